Turning the popup queue off and on again while a popup is still on screen breaks the one-at-a-time display. The leftover popup, when it finishes, marks the queue as free even though a newer popup is running, so the next message is drawn on top of that newer one. After a disable and enable, a finishing leftover popup should have no effect on newer messages: each of those should wait for the one before it. Popups already on screen should still play out, and the first message after re-enabling should still start at once.

The queue relies on a single flag, busy, to know whether a message is on screen. runMessageWithParent sets it, and the end of the label's action sequence calls nextMessage, which clears it and starts the oldest queued entry. That works as long as every callback belongs to the message that last set the flag. Nothing in the callback says which label it came from, so any finishing label can free the queue.

disable is where the assumption fails. It sets busy to false and empties the queue but leaves the label on screen, and its own comment says that label still calls nextMessage and then finds the queue empty. This is true only if nothing is waiting in the queue by then. Once enable has been called, new messages are accepted again, and the old callback can arrive while one of them is running or waiting.

Take message A starting at 0 s, with disable and enable both called at 0.3 s. C is shown at 0.4 s and runs immediately, since busy is false. D arrives at 0.6 s and is queued. At 1.0 s the label of A finishes and calls nextMessage, which clears busy and starts D, although C runs until 1.4 s. C's own callback then clears busy while D is still animating, so the mistake carries forward. With the new lines A's callback at 1.0 s is ignored, C finishes at 1.4 s and D starts then. If D arrives at 1.1 s instead, today it finds busy false and is drawn over C; afterwards it is queued until 1.4 s.

The cure is to give each run an identity. runMessageWithParent creates a small RunningMessage, stores it in running and makes it the target of the final callback. When the label is done, messageFinished moves on to nextMessage only if that object is still the one in running. disable and enable both set running to null next to the place where they clear busy, so a leftover label no longer matches anything and its callback falls through.

I considered leaving busy set across disable until the old label finishes. That would also prevent the first new message from overlapping the leftover one, but it relies on the callback always arriving. If the parent node is torn down mid-animation, the label's actions probably never complete, and the queue would stay blocked for good. Counting callbacks to skip has the same weakness, because a callback that never comes would make the count swallow a legitimate one. Stopping and removing the old label in disable would work too, but it would cut short a popup that is currently allowed to play out, and it would touch nodes at a moment when the game may be tearing them down.

So one overlap remains by design: a message shown right after enable starts at once, even if the leftover label is still fading. That is what enable's comment promises, and I keep it. Only the effect of the leftover on later messages goes away. The public methods keep their signatures; GameWorld calls disable and PopupMessage calls showMessageWithParent, and both calls stay valid as they are.

nextMessage is public, so it may also be called directly. It sets running to null before looking at the queue, which means the label it skips past cannot advance the queue a second time when it ends. A direct call to runMessageWithParent during another message replaces running in the same way, so the queue then waits for the later label. RunningMessage and its finished method are public because the selector is probably resolved by name through reflection, which on the phone is likely to need accessible members. That lookup is worth checking once on a device.

A test should pin down the A, C, D sequence: after A's label ends, D is still waiting, and it starts when C's label ends. A second case should show a message, call disable and let the label finish without re-enabling, expecting nothing new to start. A third should cover ordinary use, two messages with no disable, where the second starts as soon as the first is done.

@@ -33,11 +33,29 @@
 
     protected NSMutableArray queue;
     /// <summary>
-    /// True from the start of a message until its nextMessage callback, and decides between running
+    /// True from the start of a message until its label finishes, and decides between running
     /// a message now and queueing it.
     /// </summary>
     protected bool busy;
     protected bool enabled;
+
+    /// <summary>
+    /// The message whose end may advance the queue, or null when there is none.
+    /// </summary>
+    private RunningMessage running;
+
+    /// <summary>
+    /// Callback target for one label, so that the queue can tell which label has finished.
+    /// </summary>
+    public class RunningMessage : NSObject
+    {
+        internal PopupMessageQueue owner;
+
+        public void finished()
+        {
+            owner.messageFinished(this);
+        }
+    }
 
     private static PopupMessageQueue _global;
     public static Object alloc()
@@ -79,27 +97,34 @@
         {
             enabled = true;
             busy = false;
+            running = null;
         }
     }
 
     /// <summary>
-    /// A label already on screen still finishes and calls nextMessage, which then finds the queue
-    /// empty.
+    /// A label already on screen still finishes, but it no longer counts as the running message, so
+    /// its end does not affect messages shown after a later enable.
     /// </summary>
     public void disable()
     {
         enabled = false;
         busy = false;
+        running = null;
         queue.removeAllObjects();
     }
 
     /// <summary>
     /// Centers a label that grows from scale 0.1 to 2.0 over 1 s while it fades in for 0.5 s and
-    /// out for 0.5 s. After the fade sequence's 1 s it removes itself and triggers nextMessage.
+    /// out for 0.5 s. After the fade sequence's 1 s it removes itself and triggers nextMessage,
+    /// provided it is still the running message.
     /// </summary>
     public void runMessageWithParent(CCNode parent, string text)
     {
         busy = true;
+        RunningMessage message = new RunningMessage();
+        message.init();
+        message.owner = this;
+        running = message;
         CGSize winSize = Utils.winSize();
         // The font size scales with the device factor from IPTL.
         var l = CCLabelTTF.labelWithString(text, "cooperblackstd.ttf", 30.0f * (global::@global.IPTL()));
@@ -112,7 +137,19 @@
         ((CCNode)(l)).runAction((CCAction)sequence);
         ((CCNode)(l)).runAction((CCAction)scale);
         parent.addChild(l, (int)global::@global.Z_TOPMOST);
-        ((CCNode)(l)).runAction((CCAction)CCSequence.actions(CCDelayTime.actionWithDuration(((CCFiniteTimeAction)sequence).Duration), RemoveFromParentAction.action(), CCCallFunc.actionWithTarget(this, new SEL("nextMessage")), null));
+        ((CCNode)(l)).runAction((CCAction)CCSequence.actions(CCDelayTime.actionWithDuration(((CCFiniteTimeAction)sequence).Duration), RemoveFromParentAction.action(), CCCallFunc.actionWithTarget(message, new SEL("finished")), null));
+    }
+
+    /// <summary>
+    /// Advances the queue only for the running message; labels left over from before a disable are
+    /// ignored.
+    /// </summary>
+    private void messageFinished(RunningMessage message)
+    {
+        if (message == running)
+        {
+            this.nextMessage();
+        }
     }
 
     /// <summary>
@@ -122,6 +159,7 @@
     public void nextMessage()
     {
         busy = false;
+        running = null;
         if (((NSArray<object>)queue).count() > 0)
         {
             MessageEntry m = (MessageEntry)((NSArray<object>)queue).objectAtIndex(0);
